The component carrier results give trigger-to-frame timing only as the absolute value the instrument reports. Anyone watching frame timing drift, or comparing a carrier with a known good setup, has to store a baseline and subtract it in their own code, once per carrier. Let a carrier object hold a baseline for this result, either typed in or taken from the current reading, and offer the timing relative to it. With no baseline set, the relative value equals the absolute one. Non-finite baselines are refused, and a baseline must not carry over to another carrier. Existing results stay as they are.

Today `TriggerToFrameResult` is a bare query: each read calls `Core.GetAttributeDouble(this, 3889L)` and hands back whatever comes out. Nothing on the carrier remembers an earlier value, so a question like "how far has the frame moved since I aligned the setup" has to be answered outside the driver. The carrier object is the natural home for that baseline, because it already stands for one repeated capability instance and already owns the query.

I want three members next to the existing result. `TriggerToFrameReference` is a plain settable number, zero by default. `TriggerToFrameRelative` queries the result and subtracts the reference. `CaptureTriggerToFrameReference` takes the present reading as the new reference and returns it, so the caller knows exactly what was stored without a second query that might give a different number. Suppose the instrument reports 1.25. At present the only thing to read is 1.25. With the change and no reference set, the relative value is also 1.25; with the reference at 1.0 it is 0.25, while `TriggerToFrameResult` still gives 1.25. If I capture at 1.25 and the next reading is 1.5, the relative value is 0.25.

A simpler choice would be a method that takes a baseline and returns the difference, but that leaves the bookkeeping with the caller, which is the very chore I want to remove. Changing `TriggerToFrameResult` itself to subtract a reference would be worse, since the same property would then mean two things. I also keep the reference entirely on the driver side. I know of no instrument attribute for it here, and subtraction does not care which unit the result uses, so I need no assumption about that either.

Non-finite values need care. A NaN reference would turn every later relative reading into NaN, with nothing to show where it came from. So the setter throws `ArgumentOutOfRangeException` for NaN or infinity, and the capture method throws `InvalidOperationException` when the reading itself is not finite. In both cases the check comes before the assignment, so the previous reference survives. Some instruments signal "no result" with a very large finite number; whether that reaches this property still has to be checked, and I do not guess at such a value here.

The other trap is `RepCapName`. It is a settable auto-property, so nothing stops one object from being pointed at a different carrier after a reference has been captured. The old baseline would then be subtracted from the wrong carrier's timing and give a believable but false number. I therefore give the property a backing field and set the reference back to zero when the name really changes. Assigning the same name again keeps the reference, which matters if the code that selects carriers happens to set the name on every access. The getter still returns what was last assigned.

The new members sit on the class, not on the interface it implements. Callers holding only `ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier` need a cast to the public class to reach them; adding them to the interface is a sensible separate step, since any other implementer would have to follow. Two comments also need attention: the class summary speaks only of values queried on read, and the constructor's says that only the core and parent links are kept, which no longer describes the object fully.

Tests should pin down that the relative value equals the result by default, that a set reference is subtracted, and that capture returns and stores a single reading. They should also cover the rejection of NaN and both infinities with the earlier reference intact, and the reset on a new `RepCapName` against no reset on an equal one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Per-carrier crest factor, trigger-to-frame and detected cyclic prefix results, each queried
-	/// from the instrument on read.
+	/// from the instrument on read. A trigger-to-frame reference held in the driver allows the
+	/// frame timing to be read as a relative value as well.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, IteDriver.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -15,13 +16,47 @@
 		public double CrestFactorResultAverage { get => Core.GetAttributeDouble(this, 3888L); }
 		///<summary>Queries the IQ measurement trace result for a selectable component carrier (selected via RepCap).</summary>
 		public double TriggerToFrameResult { get => Core.GetAttributeDouble(this, 3889L); }
+		///<summary>Reference for TriggerToFrameRelative. Held in the driver only; zero until set or captured.</summary>
+		public double TriggerToFrameReference
+		{
+			get { return triggerToFrameReference; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "The trigger-to-frame reference must be a finite number.");
+				triggerToFrameReference = value;
+			}
+		}
+		private double triggerToFrameReference;
+		///<summary>Queries the trigger-to-frame result and returns it minus TriggerToFrameReference.</summary>
+		public double TriggerToFrameRelative { get => TriggerToFrameResult - triggerToFrameReference; }
+		///<summary>Queries the trigger-to-frame result once, stores it as TriggerToFrameReference and returns it.</summary>
+		public double CaptureTriggerToFrameReference()
+		{
+			double result = TriggerToFrameResult;
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				throw new InvalidOperationException("The trigger-to-frame result is not a finite number and cannot be used as reference.");
+			triggerToFrameReference = result;
+			return result;
+		}
 		///<summary>Queries the IQ measurement trace result for a selectable component carrier (selected via RepCap).</summary>
 		public LTEDownlinkCyclicPrefix DetectedCyclicPrefix { get => Core.GetAttributeEnum<LTEDownlinkCyclicPrefix>(this, 3890L); }
 
 		/// <summary>
 		/// Maintains the current repeated capability instance.
 		/// </summary>
-		public String RepCapName { get; set; }
+		public String RepCapName
+		{
+			get { return repCapName; }
+			set
+			{
+				// A reference taken on one carrier must not be applied to another.
+				if (repCapName != value)
+					triggerToFrameReference = 0.0;
+				repCapName = value;
+			}
+		}
+		private String repCapName;
 
 		/// <summary>
 		/// Maintains the current repeated capability name.
@@ -44,7 +79,7 @@
 		public String Name { get { return RepCapKey; } }
 
 		/// <summary>
-		/// Leaf node: only the core and parent links are kept.
+		/// Leaf node: only the core and parent links are set here; the trigger-to-frame reference starts at zero.
 		/// </summary>
 		internal TalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier(IteDriver.IRepCapValue parent, IteDriver.Core core)
 		{
